Unlocking a perk means handing over each required resource with its own press. A player who can already afford several requirements has to press every slot in turn, and every success triggers its own save, sound and cloud save. We want one press that hands over everything the player can currently pay for on the shown perk, leaves the rest unfilled, and unlocks the perk if that completes it. If nothing can be paid, the usual not-enough-material message should appear. Single-slot presses must keep working as they do, and screens without such a button must be unaffected.

OnClickItemSubmission takes one rq_index and carries the whole submission in its body. It checks the amount, subtracts it, sets the flag, refreshes the slots, saves, plays the light pop and the sound, tests for the unlock and ends with Manager.SaveCloudData. All of it is nested under the bounds check and two resource conditions. There is no way to ask for more than one slot, so the player's only route is one press per requirement.

The cheap idea is to call OnClickItemSubmission in a loop over the indexes. That gives the right flags but the wrong everything else. Each success would save locally and to the cloud again and play "Cash" again in the same frame, and each slot that cannot be paid would raise its own not_enough_metarial message. A player who fills two slots and lacks two others would be told off twice for a press that worked.

So I want to separate the part that belongs to one slot from the part that belongs to one press. Paying and marking a slot is per slot. Refreshing, saving, sound, the unlock test and the cloud save are per press. The light pop sits in between, because it is positioned on a slot's transform, so the closing step has to know which slots were filled and not just that something was.

TryFillSlot takes the per-slot half. It keeps the present order: IsCurResourceMoreOrEqual first, then TrySubtractCurResource, and the flag is set only when both succeed. Today both failures lead to the same message, so a plain false loses nothing. The message stays out of this method, since whether a shortage deserves one depends on what the rest of the press achieved.

FinishSubmission takes the other half, in the order the present body uses. The slots are redrawn after the flags are set, so check marks and totals are current, then comes Save, then the light pops, the sound, the unlock and the cloud save. Keeping that order matters for the single press, where the observable sequence should be exactly what it is now. For a list holding one index it is.

Take a perk with four requirements costing 100, 50, 1000 and 300 of four different resources, and a player holding 120, 60, 400 and 300. Under the present code that needs presses for indexes 0, 1 and 3, giving three calls to Save, three sounds and three cloud saves, and a press on index 2 shows the message. With OnClickSubmitAll a single press fills 0, 1 and 3, leaves 20, 10, 400 and 0, pops a light on those three slots, and saves, sounds and uploads once. Index 2 stays unfilled and no message appears, because the press did something.

If the same player comes back with 1000 of the third resource, the next press skips the three marked slots, fills index 2, finds every flag true and calls Perk_Unlock_Behaviour once. If they come back with 999, nothing is filled, the list is empty, and the usual message is shown without any save. When every flag is already true the handler returns at once, matching the silent return that a filled slot gives in the single-slot handler.

Two requirements of one perk could name the same resource. I do not want to work out the affordable set up front and subtract afterwards, because two slots of 100 would both look payable to someone holding 150. Checking and subtracting slot by slot avoids that: the first takes 100 and the second is checked against what remains, assuming the resource manager reports live totals, which it probably does. When resources are short, the lower index wins, which is predictable enough.

Partial filling is the behaviour I prefer over all or nothing. Slots are already independent, and an all-or-nothing press would fail in precisely the situation where the player has some of the materials and would have to fall back to single presses. A slot itself is never part-filled, though: each count is still taken whole, and the comment on QuestRequirement should say so, because handing over everything at once could be misread as allowing instalments.

The button needs a home. A public Button field beside the other UI references fits this class, and SetUp can attach the handler. It has to be optional: the example setup fetches this component and finds its slots under PekrQuestRqSlotParent, so scenes assembled without the new button must still wake normally. Both uses of the field therefore test for null. Attaching in code means the handler should not also be added in the Inspector, since the second call in the same click could show the shortage message straight after a partial success. I will say that on the field.

For the button's state I considered enabling it only when something is affordable. The trouble is that the slots are redrawn only when SetRequireSlotInfo runs, so resources gained while the panel is open would leave it greyed out when it should work. Completion is safer: it depends on the progress flags alone, and a submission redraws the slots after changing them. So the button is interactable while any slot is unfilled, and a press that can pay for nothing explains itself with the message. Putting the refresh in SetRequireSlotInfo covers each redraw.

Nothing stored changes. The flags are written by the same Save, which already writes every perk's flags in one pass, so one call after several slots are marked is sufficient. The slot payments happen in one synchronous loop before that call, so there is no frame in between where the game could be left with some slots paid and not yet saved. One thing to check by eye is whether Active_Light_Pop copes with several calls in one frame. If it reuses a single effect object, only the last slot would sparkle, which is cosmetic.

The single-slot handler comes out flatter, with the out-of-range case first. Index 5 on a four-requirement perk still reaches the same Debug.LogError text and does nothing else, and a shortage still gives one message. The existing tests press OnClickItemSubmission with 3 and then 0, so its name, parameter and results have to hold, and they do.

Tests should pin the mixed case above: three flags set, the exact remaining amounts, the unpaid resource untouched, and no message. Next to it belong a press with nothing affordable, which must change no flag and show one message, and a press that completes the perk, which must unlock exactly once. A second press after completion should spend nothing. Finally, waking the object with the button field empty and showing a perk should work without an exception.

@@ -1,11 +1,12 @@
 /*
- * Runs a perk unlock quest in which the player hands over resources, one requirement slot at a
- * time, until every slot of a perk is filled. Each perk has a fixed requirement table and a
- * matching array of completion flags, and the two are linked by slot index. Awake builds the flag
- * arrays and then restores them from PlayerPrefs. SetPerkQuestInfoUI must run before any
- * submission, because it records which perk the submission buttons act on. A successful submission
- * takes the resources, marks the slot, saves and refreshes the UI, and calls the perk unlock
- * behaviour once every flag is true.
+ * Runs a perk unlock quest in which the player hands over resources until every requirement slot
+ * of a perk is filled. Slots can be filled one at a time, or all affordable slots can be filled
+ * with a single press. Each perk has a fixed requirement table and a matching array of completion
+ * flags, and the two are linked by slot index. Awake builds the flag arrays and then restores them
+ * from PlayerPrefs. SetPerkQuestInfoUI must run before any submission, because it records which
+ * perk the submission buttons act on. A successful submission takes the resources and marks each
+ * slot it filled. It then refreshes the UI and saves once, however many slots were filled, and
+ * calls the perk unlock behaviour once every flag is true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,8 @@
     public static PerkQuestManager instance;
     #region Unity아이콘 변수
     /// <summary>
-    /// Written only by SetPerkQuestInfoUI and read by OnClickItemSubmission. Before the first call
-    /// it holds the enum's default value.
+    /// Written only by SetPerkQuestInfoUI and read by OnClickItemSubmission and OnClickSubmitAll.
+    /// Before the first call it holds the enum's default value.
     /// </summary>
     private EPerkType curClickedPerkType;                   // 탭에 있는 퍽 아이콘중에, 현재 클릭한 퍽타입.
 
@@ -42,6 +43,12 @@
     /// </summary>
     public List<GameObject> PerkQuestRqSlot;                         // 요구 재료 슬롯 UI 
     public GameObject PekrQuestRqSlotParent;                // 요구재료 슬롯 부모 
+
+    /// <summary>
+    /// Optional. May stay empty on screens that only offer the per-slot buttons. SetUp attaches
+    /// OnClickSubmitAll to it, so the handler must not be added again in the Inspector.
+    /// </summary>
+    public Button PerkQuestSubmitAllButton;                 // 한번에 모두 제출하는 버튼
 
     public readonly string PerkQuest_savename = "PerkQuest_";                      // PlayerPref save name에 사용할 리터럴
     /// <summary>
@@ -147,6 +154,12 @@
         cur_perk_quest_progress.Add(new PerkQuestProgress() { perkType = EPerkType.Shadow, RequireSlotIndexCompleted = new bool[perkQuest_Shadow.requirements.Count] });
         cur_perk_quest_progress.Add(new PerkQuestProgress() { perkType = EPerkType.DuelBlade, RequireSlotIndexCompleted = new bool[perkQuest_DuelBlade.requirements.Count] });
 
+        // The button is optional, so scenes without it wake up as before.
+        if (PerkQuestSubmitAllButton != null)
+        {
+            PerkQuestSubmitAllButton.onClick.AddListener(OnClickSubmitAll);
+        }
+
         PerkQuestRqSlot = new List<GameObject>();
         for (int i = 0; i < PekrQuestRqSlotParent.transform.childCount; i++)
         {
@@ -175,7 +188,8 @@
     }
 
     /// <summary>
-    /// Writes every flag of every perk as 0 or 1, not just the slot that changed.
+    /// Writes every flag of every perk as 0 or 1, not just the slots that changed. One call is
+    /// therefore enough after several slots were filled together.
     /// </summary>
     private void Save()
     {
@@ -206,58 +220,119 @@
         PerkQuestOrigin perkQuest = GetPerkQuestOrigin(curClickedPerkType);
         // An index at or beyond the progress array also skips the earlier guard and ends in this
         // bounds check's error branch.
-        if (rq_index < perkQuest.requirements.Count)            // 이 인덱스를 재료슬롯으로 취급하고  
-        {
-            Resourse_Type resourse_type = perkQuest.requirements[rq_index].resourse_Type;       // 요구 자원 타입  
-            int count = perkQuest.requirements[rq_index].count;                                 // 요구한 카운트 
-
-            // The amount is checked first and then subtracted. Either failure shows the same
-            // not-enough-material message, and the slot stays unfilled.
-            if (resource_mgr.IsCurResourceMoreOrEqual(resourse_type, count)) {                  // 자원이 요구량 이상이면
-                if (resource_mgr.TrySubtractCurResource(resourse_type, count)){     // 요구량만큼 마이너스 시키고  
-                    // 진행도 갱신 
-                    progress.RequireSlotIndexCompleted[rq_index] = true;
-                    // The flag is set before refreshing, so the check mark appears at once. The
-                    // counts are rebuilt after the subtraction and show the new totals.
-                    SetRequireSlotInfo(progress, perkQuest);
-
-                    // 세이브 
-                    Save();
-
-                    // 파티클 파텀
-                    GameManager.instance.mm.Active_Light_Pop(PerkQuestRqSlot[rq_index].transform.position, 2.0f);
-
-                    GameManager.instance.Play_SoundEff("Cash");
-
-
-                    // Unlock fires on the submission that fills the last slot. Later clicks on
-                    // that perk return at the already-filled guard, so this branch is not reached
-                    // again from here.
-                    if (IsEveryRequireCompleted(progress)) {
-
-                        GameManager.instance.perkSuperMgr.Perk_Unlock_Behaviour();
-
-                    }
-
-                    // Cloud save runs after every successful submission, whether or not the perk
-                    // unlocked.
-                    Manager.SaveCloudData();
-                }
-                else
-                {
-                    Manager.Messaging(GameManager.instance.lm.not_enough_metarial);     // 메시지 매니저 보단, 직접 메시지 적용. 
-                }
-            }
-            else
-            {
-                Manager.Messaging(GameManager.instance.lm.not_enough_metarial);     // 메시지 매니저 보단, 직접 메시지 적용. 
-            }
+        if (rq_index >= perkQuest.requirements.Count)
+        {
+            Debug.LogError(curClickedPerkType.ToString() + "에는 " + rq_index + "가 없습니다. ");
+            return;
+        }
+
+        if (TryFillSlot(progress, perkQuest, rq_index))
+        {
+            FinishSubmission(progress, perkQuest, new List<int>() { rq_index });
         }
         else
         {
-            Debug.LogError(curClickedPerkType.ToString() + "에는 " + rq_index + "가 없습니다. ");
-        }
-
+            Manager.Messaging(GameManager.instance.lm.not_enough_metarial);     // 메시지 매니저 보단, 직접 메시지 적용.
+        }
+    }
+
+    /// <summary>
+    /// Fills every unfilled slot the player can pay for, on the perk last shown by
+    /// SetPerkQuestInfoUI. Slots that cannot be paid stay unfilled. The not-enough-material message
+    /// appears only when no slot at all could be filled, and a completed quest returns silently.
+    /// </summary>
+    public void OnClickSubmitAll()
+    {
+        PerkQuestProgress progress = GetQuestProgress(curClickedPerkType);
+
+        // 이미 모두 완료된 퀘스트라면, 반환한다.
+        if (IsEveryRequireCompleted(progress))
+        {
+            return;
+        }
+
+        PerkQuestOrigin perkQuest = GetPerkQuestOrigin(curClickedPerkType);
+        List<int> filledSlots = new List<int>();
+
+        // Each slot is checked and paid before the next one is looked at, so two slots asking for
+        // the same resource cannot both count on the same amount. The lower index is served first.
+        for (int i = 0; i < perkQuest.requirements.Count; i++)
+        {
+            if (progress.RequireSlotIndexCompleted[i])
+            {
+                continue;
+            }
+
+            if (TryFillSlot(progress, perkQuest, i))
+            {
+                filledSlots.Add(i);
+            }
+        }
+
+        if (filledSlots.Count == 0)
+        {
+            Manager.Messaging(GameManager.instance.lm.not_enough_metarial);
+            return;
+        }
+
+        FinishSubmission(progress, perkQuest, filledSlots);
+    }
+
+    /// <summary>
+    /// Pays for one slot and marks it as filled. Returns false, with the slot left unfilled, when
+    /// the resource does not suffice. Messages, saving and the UI are left to the caller.
+    /// </summary>
+    private bool TryFillSlot(PerkQuestProgress progress, PerkQuestOrigin perkQuest, int rq_index)
+    {
+        Resourse_Type resourse_type = perkQuest.requirements[rq_index].resourse_Type;       // 요구 자원 타입
+        int count = perkQuest.requirements[rq_index].count;                                 // 요구한 카운트
+
+        // The amount is checked first and then subtracted.
+        if (!resource_mgr.IsCurResourceMoreOrEqual(resourse_type, count))
+        {
+            return false;
+        }
+        if (!resource_mgr.TrySubtractCurResource(resourse_type, count))
+        {
+            return false;
+        }
+
+        // 진행도 갱신
+        progress.RequireSlotIndexCompleted[rq_index] = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Everything that follows a successful press. Runs once per press, with the indexes of the
+    /// slots that the press has just filled.
+    /// </summary>
+    private void FinishSubmission(PerkQuestProgress progress, PerkQuestOrigin perkQuest, List<int> filledSlots)
+    {
+        // The flags are set before refreshing, so the check marks appear at once. The counts are
+        // rebuilt after the subtraction and show the new totals.
+        SetRequireSlotInfo(progress, perkQuest);
+
+        // 세이브
+        Save();
+
+        // 채워진 슬롯마다 파티클을 띄운다.
+        foreach (int slotIndex in filledSlots)
+        {
+            GameManager.instance.mm.Active_Light_Pop(PerkQuestRqSlot[slotIndex].transform.position, 2.0f);
+        }
+
+        GameManager.instance.Play_SoundEff("Cash");
+
+        // Unlock fires on the submission that fills the last slot. Later presses on that perk
+        // return at the guards of the click handlers, so this branch is not reached again from
+        // there.
+        if (IsEveryRequireCompleted(progress))
+        {
+            GameManager.instance.perkSuperMgr.Perk_Unlock_Behaviour();
+        }
+
+        // Cloud save runs after every successful submission, whether or not the perk unlocked.
+        Manager.SaveCloudData();
     }
 
     /// <summary>
@@ -341,6 +416,9 @@
     /// </summary>
     private void SetRequireSlotInfo(PerkQuestProgress progress,  PerkQuestOrigin perkQuestOrigin)
     {
+        // Every redraw of the slots also brings the submit-all button up to date.
+        RefreshSubmitAllButton(progress);
+
         for (int i = 0; i < perkQuestOrigin.requirements.Count; i++)
         {
             Image iconImage = PerkQuestRqSlot[i].transform.GetChild(0).gameObject.GetComponent<Image>();
@@ -377,6 +455,21 @@
         {
             PerkQuestRqSlot[i].SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Keeps the submit-all button usable while any slot is unfilled. It does not look at the held
+    /// resources, because they can change while the panel is open without a redraw. A press that
+    /// can pay for nothing shows the not-enough-material message instead.
+    /// </summary>
+    private void RefreshSubmitAllButton(PerkQuestProgress progress)
+    {
+        if (PerkQuestSubmitAllButton == null)
+        {
+            return;
+        }
+
+        PerkQuestSubmitAllButton.interactable = !IsEveryRequireCompleted(progress);
     }
 
     /// <summary>
@@ -442,7 +535,8 @@
 }
 
 /// <summary>
-/// One slot's cost. The full count of the given resource is removed in a single submission.
+/// One slot's cost. The full count of the given resource is removed in a single submission. A slot
+/// is never part-filled, also when all affordable slots are handed over with one press.
 /// </summary>
 [System.Serializable]
 public class QuestRequirement
